A thumbnail query only guarantees its size list and UTC file time when built through the right constructor. Through the Sizes or ComSizes properties, sizes that are unordered or repeated are accepted silently, and a local time assigned to FileModificationTimeUtc stays local. An array handed to the constructor can also be altered afterwards. COM collections holding size numbers of another integer width fail outright.

Every way of setting these values should follow the constructor's rules, with the same messages. Later changes to a caller's collection must not reach the query. COM callers should be able to pass any integer type. Null and empty sizes behave as today.

The rules for a valid query exist, but they sit in constructor bodies. The array constructor refuses repeated sizes and sizes that do not run from large to small, and both constructors that take a time convert a Local one to UTC. The properties behind them are plain: Sizes and FileModificationTimeUtc store whatever they are given. Anything that sets a query up after construction skips all of it.

That matters most for COM. A COM client creates the object without constructor arguments and then fills in properties, so the path with the checks is the one it can never use. The comment in the ComSizes setter even says that no order or duplicate check is done there. A .NET caller using an object initializer is in the same position.

The order is more than tidiness. The providers choose one by the first size in the query, and one of them compares the number of returned streams with the number of sizes. A list that starts with a small size therefore steers the request to a different provider than the same list written correctly, with nothing to say why.

The cause is where the checks live, so I move them to where the values are stored. Sizes and FileModificationTimeUtc get backing fields, and their setters enforce the rules. The constructors no longer need their own time conversion, because assigning the property does it. The size checks go into one private helper used by the array constructor and the Sizes setter, and ComSizes reaches it by assigning Sizes as it already does.

I consider sorting and de-duplicating the incoming sizes instead of refusing them. It looks friendlier to COM callers, but a caller probably matches results to sizes by position or by count, and silently changing either would give it wrong pictures rather than an error. The constructor already answers the question by throwing, so the properties should give the same answer with the same two messages.

Take a query whose Sizes is set to Small followed by Large, where Large has the higher enum value. Today the assignment succeeds and the first size is Small. With the check in the setter it throws an ArgumentException saying that sizes must be ordered from large to small, and the previous sizes remain, because the field is only written once the helper returns. Large followed by Small is accepted both before and after. Large twice gets the distinctness message, since that check still runs first.

The parameter name in the exception needs care. From the constructor it must remain "sizes", as existing callers may look at it, while in a property setter the argument is "value". The helper therefore takes the name to report. The constructor keeps its own ArgumentNullException for a null array, so the helper never has to deal with null.

Checking alone is not enough if the data can change afterwards. The array constructor stores the caller's own array, so a caller can pass Large, Small and then overwrite the first element, leaving a query that its constructor would have refused. The Sizes setter has a similar hole: it accepts any enumerable, including a lazy one that is evaluated again by each First or Count. The helper copies into a new array first and checks that copy, so the sequence is read once and what is checked is what is stored. This is a visible change for anyone who relies on editing the array later, but such edits bypass the rules and I want them to stop working.

The getter still returns the stored array typed as an enumerable, so code that casts it back could still modify it. I leave that alone. A wrapper would change the runtime type that comes out for constructor-built queries, and the need here is about what goes in.

For the time, the setter converts only when Kind is Local. With a machine two hours ahead of UTC, assigning 12:00 Local today leaves 12:00 Local in a property whose name promises UTC; afterwards it holds 10:00 Utc. DateTime comparison ignores Kind, so the present value would look two hours newer than it is wherever it is compared with a real UTC time. The provider passes this property along when asking whether a thumbnail is already extracted, so a wrong value probably costs a needless extraction or a missed one. Utc and Unspecified values pass through untouched, exactly as the constructors treat them now. Marshalled COM dates arrive as Unspecified, so nothing changes for them.

The remaining COM gap is the cast in the ComSizes loop. Unboxing to an enum works only when the boxed value has a matching underlying type. Scripting clients often send small numbers as 16-bit integers, and if ThumbnailSize has the default int base, which is probably so, a boxed Int16 holding a valid size throws InvalidCastException today while the same number as an Int32 works. That distinction means nothing to the script's author.

So each item goes through a small conversion. If its type code lies between SByte and UInt64, the range that holds exactly the integer types, it is converted to the enum's underlying type and then to ThumbnailSize. Convert.ChangeType checks the range, so a long that does not fit raises OverflowException instead of being cut down to some other size, which Enum.ToObject on its own would do. Everything else still meets the original cast: strings and doubles keep failing with InvalidCastException, and a null item fails as it does now. I do not reject numbers without a named enum member, because the present code accepts them and the constructor does too.

Null and empty need to stay where they are. Setting ComSizes to null produces an empty list, which passes both checks, since there are no duplicates and no neighbours to compare. Setting Sizes to null is accepted today and stays null. Refusing either would be a separate decision about what a query without sizes means.

A test should pin both messages through the constructor, Sizes and ComSizes, and confirm that a failed assignment leaves the earlier sizes in place. It should alter the source array after construction and see no effect, feed ComSizes the same size as Int16, Int32 and Int64, and give an oversized Int64 to see the overflow. For the time it should set Local, Utc and Unspecified values through the property. I still have to check whether any other code assigns Sizes out of order on purpose, as that would now throw.

@@ -1,9 +1,9 @@
 /*
  * Thumbnail request for one source id. It lists sizes from large to small and also carries a file
- * time kept in UTC, an update mode, an extraction mode and course flags that start at None. Only
- * the array constructor checks its sizes, and the copy constructor keeps another query's settings
- * with a single new size. ComSizes lets COM callers pass an untyped collection, which it converts
- * into Sizes.
+ * time kept in UTC, an update mode, an extraction mode and course flags that start at None. Sizes
+ * are copied and checked whether they come from a constructor or a property. The copy constructor
+ * keeps another query's settings with a single new size. ComSizes lets COM callers pass an untyped
+ * collection of sizes or integers, which it converts into Sizes.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,9 @@
 	[ComDefaultInterface(typeof(IThumbnailQuery))]
 	public class ThumbnailQuery : IThumbnailQuery
 	{
+		private ThumbnailSize[] _sizes;
+		private DateTime _fileModificationTimeUtc;
+
 		#region Constructors
 
 		/// <summary>
@@ -36,11 +39,6 @@
 		{
 			SourceId = mediaObjectId;
 			FileModificationTimeUtc = fileModificationTimeUtc;
-			// A Local time is converted to UTC. Utc and Unspecified times are kept as given.
-			if (FileModificationTimeUtc.Kind == DateTimeKind.Local)
-			{
-				FileModificationTimeUtc = FileModificationTimeUtc.ToUniversalTime();
-			}
 			UpdateMode = updateMode;
 			ExtractionMode = extractionMode;
 			Course = GtnpCourse.None;
@@ -54,34 +52,13 @@
 				throw new ArgumentNullException("sizes");
 			}
 
-			// Duplicates are caught first, so {Large, Large} throws here before the order check
-			// runs.
-			if (sizes.Distinct().Count() != sizes.Length)
-			{
-				throw new ArgumentException("Sizes must be distinct. They are not.", "sizes");
-			}
-
-			// Compares neighbours by their enum values: each must be at least the next, and since
-			// duplicates are already gone, strictly larger. Empty and one-element arrays pass.
-			for (int index = 0; index < sizes.Length - 1; index++)
-			{
-				if (sizes[index] < sizes[index + 1])
-				{
-					throw new ArgumentException("Sizes must be ordered from large to small. They are not.", "sizes");
-				}
-			}
-
 			SourceId = mediaObjectId;
 			FileModificationTimeUtc = fileModificationTimeUtc;
-			if (FileModificationTimeUtc.Kind == DateTimeKind.Local)
-			{
-				FileModificationTimeUtc = FileModificationTimeUtc.ToUniversalTime();
-			}
 			UpdateMode = updateMode;
 			ExtractionMode = extractionMode;
 			Course = GtnpCourse.None;
-			// The caller's array itself is stored, so later edits to it show through Sizes.
-			Sizes = sizes;
+			// Stored directly rather than through Sizes, so that errors name this parameter.
+			_sizes = CopyCheckedSizes(sizes, "sizes");
 		}
 
 		/// <summary>
@@ -107,7 +84,21 @@
 
 		public IMediaObjectId SourceId { get; set; }
 
-		public IEnumerable<ThumbnailSize> Sizes { get; set; }
+		/// <summary>
+		/// Distinct sizes from large to small. Setting anything else throws and keeps the previous
+		/// sizes. The values are copied, so later changes to the given collection have no effect.
+		/// </summary>
+		public IEnumerable<ThumbnailSize> Sizes
+		{
+			get
+			{
+				return _sizes;
+			}
+			set
+			{
+				_sizes = value == null ? null : CopyCheckedSizes(value, "value");
+			}
+		}
 
 		public IEnumerable ComSizes
 		{
@@ -117,14 +108,14 @@
 			}
 			set
 			{
-				// Each item is unboxed to ThumbnailSize. A null value leaves Sizes empty, and no
-				// order or duplicate check is done here.
+				// Each item may be a ThumbnailSize or any integer. A null value leaves Sizes empty.
+				// The order and duplicate checks are done by the Sizes setter.
 				List<ThumbnailSize> sizes = new List<ThumbnailSize>();
 				if (value != null)
 				{
 					foreach (object size in value)
 					{
-						sizes.Add((ThumbnailSize)size);
+						sizes.Add(ToThumbnailSize(size));
 					}
 				}
 				Sizes = sizes;
@@ -141,11 +132,71 @@
 			}
 		}
 
-		public DateTime FileModificationTimeUtc { get; set; }
+		public DateTime FileModificationTimeUtc
+		{
+			get
+			{
+				return _fileModificationTimeUtc;
+			}
+			set
+			{
+				// A Local time is converted to UTC. Utc and Unspecified times are kept as given.
+				_fileModificationTimeUtc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+			}
+		}
+
 		public GmdsUpdate UpdateMode { get; set; }
 		public ThumbnailExtraction ExtractionMode { get; set; }
 		public GtnpCourse Course { get; set; }
 
+		#region Size conversion and checks
+
+		/// <summary>
+		/// Copies sizes and checks the copy, so a lazy sequence is read only once. paramName is the
+		/// argument named in the exception when a check fails.
+		/// </summary>
+		private static ThumbnailSize[] CopyCheckedSizes(IEnumerable<ThumbnailSize> sizes, string paramName)
+		{
+			ThumbnailSize[] copy = sizes.ToArray();
+
+			// Duplicates are caught first, so {Large, Large} throws here before the order check
+			// runs.
+			if (copy.Distinct().Count() != copy.Length)
+			{
+				throw new ArgumentException("Sizes must be distinct. They are not.", paramName);
+			}
+
+			// Compares neighbours by their enum values. Empty and one-element arrays pass.
+			for (int index = 0; index < copy.Length - 1; index++)
+			{
+				if (copy[index] < copy[index + 1])
+				{
+					throw new ArgumentException("Sizes must be ordered from large to small. They are not.", paramName);
+				}
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Converts one item of a COM collection. Scripting clients send integers of various
+		/// widths, which a plain unboxing cast would refuse.
+		/// </summary>
+		private static ThumbnailSize ToThumbnailSize(object item)
+		{
+			// SByte to UInt64 covers exactly the integer type codes.
+			TypeCode code = Convert.GetTypeCode(item);
+			if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+			{
+				// ChangeType throws on overflow, where Enum.ToObject alone would truncate.
+				object number = Convert.ChangeType(item, Enum.GetUnderlyingType(typeof(ThumbnailSize)));
+				return (ThumbnailSize)Enum.ToObject(typeof(ThumbnailSize), number);
+			}
+			return (ThumbnailSize)item;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override string ToString()
